When a schema is rejected because of its whiteSpace facet, the error does not give the author enough to fix it. An unrecognised value is echoed back without saying which values exist, even when the only mistake is letter case or stray spaces. The errors for list, union, string-derived and other atomic base types state a rule but never say which value was found, or what the base type would allow. Each error should supply that information. Existing message texts should survive as the opening of the new ones, and which schemas are accepted must not change.

The whiteSpace facet can fail in five ways: one when its value is read, and four when it is compared with the base type. In every case the code already holds what the author needs to know, and in every case it throws most of that away. I want to fix the reporting without moving the line between valid and invalid.

Reading the value comes first. setValue compares the string with "preserve", "replace" and "collapse" in turn and otherwise throws "Invalid whiteSpace facet value: " followed by the input. An author who writes Collapse gets "Invalid whiteSpace facet value: Collapse", which looks like a complaint about a perfectly good keyword. Nothing says that the comparison is case-sensitive, and nothing lists the alternatives. Facet creates this object and passes the value straight to setValue, so this message is probably what the author ends up reading.

The restriction check has the same weakness in another form. Its four messages are constant strings. For a list base it says the facet must be {collapse}; for a union base it says the facet is not applicable; for a string-derived base it says the normalization must not be weaker than that of the base type; for other atomic types it says {collapse} is required unless the type is derived from string. None of them mentions the value held in action, although each is thrown while that field is to hand.

The string-derived case is the worst of the four. The condition compares action with the base type's getWhitespaceAction(), so both sides are known at the moment of failure, yet the author is told only that one is weaker than the other. To act on that they have to find the base definition, work out its effective setting, and know the order of the three keywords. The code can simply state which keywords remain open.

To write such messages I need to go from an action to its keyword, and to enumerate keywords from a given strength upwards. At present the mapping exists twice, as an if chain in setValue and as a switch in getValue. Adding message code on top would create a third copy, and a list of permitted values typed into a literal would be a fourth. So I replace both with one pair of parallel arrays, VALUES and ACTIONS, ordered from weakest to strongest, and let reading, writing and reporting all draw on them.

I considered only lengthening the literals. That would do for the list and non-string rules, where the requirement is always {collapse}, but not for the string-derived rule, whose allowed set depends on the base. I also considered a small enumeration type, but action is an int that getWhitespaceAction presumably hands to other code, so a new type would need converting at every boundary. Two static arrays leave the instance state exactly as it is.

Accepting near misses is another tempting route: setValue could trim and ignore case, and Collapse would just work. I decide against it because it changes which schemas are valid, and a schema that passes here could then fail in another processor. Recognising the near miss only in order to suggest the right keyword gives the author the same help without loosening anything. The lookup therefore stays exact, and the lenient comparison happens only once the value has already been refused.

With the new lines, Collapse produces "Invalid whiteSpace facet value: Collapse; must be {preserve}, {replace} or {collapse} (did you mean {collapse}?)". A value such as trim, which resembles none of the keywords, gets the same list with no suggestion. A keyword with spaces around it also gets the suggestion; the echoed input still carries its spaces, so the difference is visible, if only just. I keep the echo undecorated so that the opening text stays what it is today.

For the restriction check, take a base whose action is REPLACE and a derived type that says preserve. Today the message ends at "weaker than that of the base type". Afterwards it continues with ", which permits {replace} or {collapse}; found {preserve}". If the base uses COLLAPSE and the derived type says replace, the permitted part shrinks to {collapse} alone. On a list base, replace gives "The whiteSpace facet on a list type must be {collapse}; found {replace}".

The union rule differs a little, because no keyword would satisfy it. Listing permitted values there would mislead, so that message only gains the value that was found, which helps the author locate the facet. All four go through one helper that appends the found value, so the wording cannot drift apart between branches. The helper returns the exception and leaves the throw statement in the branch, so the control flow still reads plainly where the rule is checked.

Some edge cases need care. A null value fails all three comparisons today and ends in a SchemaException; the array search returns a negative index for null, so that remains so, and the suggestion step skips null before trimming. When a value is refused, action is left untouched, as now, because the assignment comes after the throw. The near-miss comparison has to be ordinal, since a culture-sensitive one could treat letters such as i differently from one machine to the next.

getValue returns null from its default arm when action matches none of the three constants. I keep that in the shared lookup, so getValue gives the same answer for every action. If such a state ever reached a message it would show as empty braces, which is odd but harmless. Listing the permitted values relies on the constants rising from preserve to collapse; the existing less-than comparison in the string-derived rule relies on the same order, so I add no new assumption, and I state the order beside the arrays.

What callers can notice is limited to message text. The exception type is still SchemaException, the conditions are untouched, and every message begins with the exact words it has now, so code or tests that match on the opening keep working. Anything comparing a whole message for equality would need updating; I think that unlikely, but expected-error files in a test suite are worth a check.

A test should round-trip each of the three keywords through setValue and getValue, then pin the complete message for Collapse, for a keyword with surrounding spaces, for an unrelated word and for null. For restrictions it should cover a list base, a union base, a non-string atomic base, and string-derived bases using replace and collapse, asserting both the found and the permitted parts. It should also confirm that equal or stronger normalization over a string-derived base still passes, since that boundary is the one most easily upset by accident.

@@ -22,6 +22,16 @@
 	public class WhitespaceFacet:Facet
 	{
 		
+		/// <summary>
+		/// The permitted values of the facet, ordered from the weakest normalization to the strongest.
+		/// </summary>
+		private static readonly System.String[] VALUES = new System.String[]{"preserve", "replace", "collapse"};
+		
+		/// <summary>
+		/// The Whitespace constants corresponding to the entries in VALUES, in the same (ascending) order.
+		/// </summary>
+		private static readonly int[] ACTIONS = new int[]{net.sf.saxon.value.Whitespace.PRESERVE, net.sf.saxon.value.Whitespace.REPLACE, net.sf.saxon.value.Whitespace.COLLAPSE};
+		
 		internal int action;
 		
 		public WhitespaceFacet()
@@ -37,22 +47,38 @@
 		
 		public virtual void  setValue(System.String value_Renamed)
 		{
-			if ("preserve".Equals(value_Renamed))
-			{
-				action = net.sf.saxon.value.Whitespace.PRESERVE;
-			}
-			else if ("replace".Equals(value_Renamed))
-			{
-				action = net.sf.saxon.value.Whitespace.REPLACE;
-			}
-			else if ("collapse".Equals(value_Renamed))
-			{
-				action = net.sf.saxon.value.Whitespace.COLLAPSE;
-			}
-			else
-			{
-				throw new SchemaException("Invalid whiteSpace facet value: " + value_Renamed);
-			}
+			int index = System.Array.IndexOf(VALUES, value_Renamed);
+			if (index < 0)
+			{
+				throw new SchemaException(describeInvalidValue(value_Renamed));
+			}
+			action = ACTIONS[index];
+		}
+		
+		/// <summary>
+		/// Build the message for a value that is not one of the permitted values. If the value differs
+		/// from a permitted value only in letter case or surrounding whitespace, that value is suggested.
+		/// </summary>
+		/// <param name="value">the rejected value, which may be null
+		/// </param>
+		/// <returns> the text of the error message
+		/// </returns>
+		
+		private static System.String describeInvalidValue(System.String value_Renamed)
+		{
+			System.String message = "Invalid whiteSpace facet value: " + value_Renamed + "; must be " + describeValuesFrom(net.sf.saxon.value.Whitespace.PRESERVE);
+			if (value_Renamed != null)
+			{
+				System.String trimmed = value_Renamed.Trim();
+				foreach (System.String candidate in VALUES)
+				{
+					if (candidate.Equals(trimmed, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return message + " (did you mean {" + candidate + "}?)";
+					}
+				}
+			}
+			return message;
 		}
 		
 		public override System.String getName()
@@ -70,23 +96,49 @@
 		
 		public override System.String getValue()
 		{
-			switch (action)
-			{
-				
-				case net.sf.saxon.value.Whitespace.PRESERVE: 
-					return "preserve";
-				
-				case net.sf.saxon.value.Whitespace.REPLACE: 
-					return "replace";
-				
-				case net.sf.saxon.value.Whitespace.COLLAPSE: 
-					return "collapse";
-				
-				default: 
-					// Returns null when action holds none of the three Whitespace constants.
-					return null;
-				
-			}
+			// Returns null when action holds none of the three Whitespace constants.
+			int index = System.Array.IndexOf(ACTIONS, action);
+			return index < 0 ? null : VALUES[index];
+		}
+		
+		/// <summary>
+		/// List the facet values that normalize at least as strongly as a given action, for use in
+		/// error messages: for example "{replace} or {collapse}".
+		/// </summary>
+		/// <param name="weakest">the Whitespace constant for the weakest value to be included
+		/// </param>
+		/// <returns> the values in ascending order of strength, each in curly braces
+		/// </returns>
+		
+		private static System.String describeValuesFrom(int weakest)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int last = ACTIONS.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				if (ACTIONS[i] >= weakest)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(i == last ? " or " : ", ");
+					}
+					sb.Append('{').Append(VALUES[i]).Append('}');
+				}
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Create the exception for a violated restriction rule, adding the value of this facet.
+		/// </summary>
+		/// <param name="rule">the rule that is violated, without final punctuation
+		/// </param>
+		/// <returns> the exception, for the caller to throw
+		/// </returns>
+		
+		private SchemaException restrictionError(System.String rule)
+		{
+			return new SchemaException(rule + "; found {" + getValue() + "}");
 		}
 		
 		public override int getWhitespaceAction()
@@ -112,13 +164,14 @@
 			{
 				if (action != net.sf.saxon.value.Whitespace.COLLAPSE)
 				{
-					throw new SchemaException("The whiteSpace facet on a list type must be {collapse}");
+					throw restrictionError("The whiteSpace facet on a list type must be {collapse}");
 				}
 				return ;
 			}
 			else if (base_Renamed.isUnionType())
 			{
-				throw new SchemaException("The whiteSpace facet is not applicable to a union type");
+				// No value is acceptable here, so the message does not list any alternatives.
+				throw restrictionError("The whiteSpace facet is not applicable to a union type");
 			}
 			else if (base_Renamed is AnySimpleType)
 			{
@@ -140,7 +193,7 @@
 				// using preserve is rejected.
 				if (action < base_Renamed.getWhitespaceAction())
 				{
-					throw new SchemaException("The whiteSpace normalization must not be weaker than that of the base type");
+					throw restrictionError("The whiteSpace normalization must not be weaker than that of the base type, which permits " + describeValuesFrom(base_Renamed.getWhitespaceAction()));
 				}
 			}
 			else
@@ -148,7 +201,7 @@
 				// Types not derived from string accept only collapse.
 				if (action != net.sf.saxon.value.Whitespace.COLLAPSE)
 				{
-					throw new SchemaException("The whiteSpace facet must be {collapse} unless the type is derived from string");
+					throw restrictionError("The whiteSpace facet must be {collapse} unless the type is derived from string");
 				}
 			}
 		}
